With the Tomo option on, each vanilla tab button (texts, skills, trophies, achievements) goes to Tomo, and vanilla's own page is always skipped. If opening Tomo throws, the exception escapes the patch. The player clicks a tab and gets nothing, and Tomo may be left half-open. The Update patch would then swallow ESC, B and the inventory key for it. Wanted: if Tomo fails to open, report which page failed, clean up any partial Tomo state, and let vanilla open its own page so the button still works.

Each of the four open prefixes does the same thing. If `Plugin.TomoEnabled.Value` is false it returns true and vanilla runs. Otherwise it calls `Tomo.Open(__instance, <page>)` and returns false unconditionally. The prefix only returns false after `Tomo.Open` has returned normally. So when `Tomo.Open` throws, the exception leaves the prefix, and the vanilla body of `OnOpenTexts` and the others never runs. The exception most likely goes back up through the button callback into Unity's own logging. Nothing in the message ties it to the page the player asked for.

The user sees a dead button. Clicking Trophies with the option on, when building the Trofeus page throws (say a NullReferenceException from a missing UI element), gives no Tomo and no vanilla trophies page. The click also leaves behind whatever state `Tomo.Open` set before it failed. That second part is the worse one. `Tomo_Update_Patch` decides purely on `Tomo.IsOpen`. If `Open` flipped that state before throwing, the Update prefix treats the half-built Tomo as open, and ESC, JoyButtonB and the Inventory key get consumed by a `Tomo.Close()` on it. That is probably harmless, but it is surprising.

I want a failed open to degrade to the vanilla behaviour. Log an error that names the page and carries the exception, try to tear Tomo down, and return true so vanilla opens its own page as it would with the option off. Under the new code, the Trophies example logs "Failed to open Tomo on page Trofeus; falling back to the vanilla page." plus the exception text, calls `Tomo.Close()`, and lets vanilla's `OnOpenTrophies` run. The normal case doesn't change. With the option on and `Tomo.Open` succeeding, the prefix still returns false and vanilla is skipped. With the option off it still returns true before touching Tomo.

I put the try/catch in one shared static helper, `TomoPatchSafety.TryOpen`, instead of copying it into four prefixes. The prefixes differ only in the `Tomo.Page` value, so each one shrinks to `return !TomoPatchSafety.TryOpen(__instance, Tomo.Page.X);`. The fallback then behaves the same for all four tabs, and a later tweak happens in one place. I considered catching inside `Tomo.Open` itself. That would hide the failure from these patches, though, and only the patch can choose to return true and hand control back to vanilla, so the decision belongs here.

Cleanup uses `Tomo.Close()`. The Hide postfix already calls it on every `InventoryGui.Hide`, whether or not Tomo is open, so calling it after a partial open should be safe. Still, a `Close` running on a half-built Tomo could throw too. If that second exception escaped the catch block, we would be back at the dead button. So the close goes in its own try/catch with its own error message, and `TryOpen` returns false either way. If `Close` also fails, Tomo may stay marked open while vanilla's page shows. That is a degraded state, but it is better than nothing opening, and the log says plainly what happened.

For logging I use `UnityEngine.Debug.LogError`, fully qualified, the same way the file already writes `UnityEngine.KeyCode`, so no new using is needed. The message starts with the mod's namespace so it is easy to find in the player log. It includes the `Tomo.Page` value through string interpolation, which prints the enum member name such as Compendio or Conquistas. The exception type is `System.Exception`, also qualified, so the using list stays untouched.

The doc comment on the first prefix says the three prefixes below follow the same rule. That stays true, but the rule now has a third case, so I extend the comment to say a failed open is logged and returns true as well. The Update and Hide patches keep their behaviour. They only close Tomo, and this task is about the open path.

A test should pin down three things. First, with the option on and a `Tomo.Open` that throws, each of the four prefixes returns true, logs one error naming its page, and calls `Tomo.Close()`. Second, a `Close` that also throws still yields true with two errors logged and no exception escaping. Third, the success path still returns false and the option-off path still returns true without calling `Tomo.Open` at all.

@@ -2,19 +2,49 @@
 
 namespace ValheimHUD
 {
+    internal static class TomoPatchSafety
+    {
+        /// <summary>
+        /// Opens Tomo on the given page. Returns false when opening throws: the error is logged,
+        /// any partially opened Tomo is closed again, and the caller lets vanilla open its own page.
+        /// </summary>
+        internal static bool TryOpen(InventoryGui gui, Tomo.Page page)
+        {
+            try
+            {
+                Tomo.Open(gui, page);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError($"[ValheimHUD] Failed to open Tomo on page {page}; falling back to the vanilla page. {e}");
+                try
+                {
+                    Tomo.Close();
+                }
+                catch (System.Exception closeError)
+                {
+                    UnityEngine.Debug.LogError($"[ValheimHUD] Failed to close Tomo after a failed open on page {page}. {closeError}");
+                }
+                return false;
+            }
+        }
+    }
+
     // Replaces the vanilla standalone pages (opened by vanilla's own tab buttons) with Tomo's.
     [HarmonyPatch(typeof(InventoryGui), "OnOpenTexts")]
     internal static class Tomo_OpenTexts_Patch
     {
         /// <summary>
         /// Returning false skips vanilla's OnOpenTexts entirely. With the option off, returning
-        /// true lets vanilla open its own page. The three prefixes below follow the same rule.
+        /// true lets vanilla open its own page. If Tomo fails to open, the error is logged and true
+        /// is returned as well, so the player still gets vanilla's page. The three prefixes below
+        /// follow the same rule.
         /// </summary>
         private static bool Prefix(InventoryGui __instance)
         {
             if (!Plugin.TomoEnabled.Value) return true;
-            Tomo.Open(__instance, Tomo.Page.Compendio);
-            return false;
+            return !TomoPatchSafety.TryOpen(__instance, Tomo.Page.Compendio);
         }
     }
 
@@ -24,8 +54,7 @@
         private static bool Prefix(InventoryGui __instance)
         {
             if (!Plugin.TomoEnabled.Value) return true;
-            Tomo.Open(__instance, Tomo.Page.Habilidades);
-            return false;
+            return !TomoPatchSafety.TryOpen(__instance, Tomo.Page.Habilidades);
         }
     }
 
@@ -35,8 +64,7 @@
         private static bool Prefix(InventoryGui __instance)
         {
             if (!Plugin.TomoEnabled.Value) return true;
-            Tomo.Open(__instance, Tomo.Page.Trofeus);
-            return false;
+            return !TomoPatchSafety.TryOpen(__instance, Tomo.Page.Trofeus);
         }
     }
 
@@ -46,8 +74,7 @@
         private static bool Prefix(InventoryGui __instance)
         {
             if (!Plugin.TomoEnabled.Value) return true;
-            Tomo.Open(__instance, Tomo.Page.Conquistas);
-            return false;
+            return !TomoPatchSafety.TryOpen(__instance, Tomo.Page.Conquistas);
         }
     }
 
